The daily chest on the treasure screen only behaves correctly if the player leaves the screen and comes back. Its countdown text refreshes about once a minute. When midnight passes with the screen open, the chest stays locked and the text counts into negative minutes. A chest opened just after midnight, on a screen that was opened before midnight, stores a next-gift date that has already passed. That lets the same day's gift be claimed twice. The countdown should stay current, the chest should free itself at midnight, and each claim should count from the real day.

Today the daily tab is built entirely in ActiveDailyGift. It reads DateTime.Now into _myTime and the stored day into _myTimeForGift through getLastTimeGift. It then chooses between the free branch ("Free for now!", button uncovered, looping closed chest) and the locked branch (button covered, isNeedShowTime set, "Xh:Ym" text). After that, apart from a claim in case 5, LateUpdate is the only thing that touches the tab. It adds up frame time until _tempTime passes 60. Then it recomputes _myTimeForGift minus DateTime.Now and writes Hours and Minutes into the text. It never asks whether the time has run out.

The first problem follows from that. Take a chest locked at 23:58:30 with the next midnight stored. The first refresh comes about sixty seconds of frame time later, at roughly 23:59:30, and shows "0h:0m". The next one, at about 00:00:30, computes a span of minus thirty seconds. Hours is 0 and Minutes is 0, so it still shows "0h:0m". isNeedShowTime stays true and _btnReceivedOff stays active. A few minutes later the span is minus five minutes and the text reads "0h:-5m". The gift is due, but the player only gets it by pressing back and reopening the screen, or by switching tabs with case 3 and then case 4.

The second problem is in the claim, case 5. It sets _myTimeForGift to _myTime.Date.AddDays(1). _myTime is the moment ActiveDailyGift last ran, not the moment of the claim. Suppose the screen opens at 23:59 on the 1st with a free chest and the player taps the chest at 00:01 on the 2nd. The stored string becomes "year;1;2", a midnight that has already passed. The text right after the claim is computed as getLastTimeGift() minus DateTime.Now, which is minus one minute, so it reads "0h:-1m". The next time the tab opens, _myTime is past that midnight and the chest is free again. That is a second claim on the 2nd. The existing comment even says the next claim counts from the day ActiveDailyGift read the clock. That was harmless only while nobody kept the screen open across midnight.

The third problem is smaller and sits in the text format. The LateUpdate comment says Hours and Minutes are enough because the target is never more than a day ahead. That holds only while the device clock behaves. If a date was stored and the clock was then set back, say to 18:30 on the 2nd with midnight of the 5th stored, the span is two days, five hours and thirty minutes. Hours gives 5 and the text reads "5h:30m", which hides two whole days.

For the countdown I shorten the refresh step to one second and keep it in a named constant next to _tempTime. I also move the work of a tick into its own method, UpdateCountdown. The accumulating pattern stays as it is; it just triggers at the new step, using >= instead of a strict >. A one-second step makes the minute digit change close to the real minute boundary, and the unlock lands within about a second of midnight. Recomputing a TimeSpan once a second on one screen costs nothing worth measuring.

When UpdateCountdown finds that DateTime.Now is past _myTimeForGift, it does not build a new free state of its own. It calls ActiveDailyGift again. I considered splitting ActiveDailyGift into separate free and locked methods so the tick could call only the free half. That would mean re-indenting the whole notification block for no gain in behaviour. ActiveDailyGift already does everything needed when the day rolls over. It keeps the tab on DAILYGIFT, which is where we are anyway, because isNeedShowTime is only true on that tab. It hides the "+N" diamond text left over from the last claim and rereads the clock into _myTime. It rereads the stored date and takes the free branch with the same CompareTo(...) > 0 test, which also cancels reminder 1250 exactly as reopening the screen would. Reusing it guarantees that the auto-unlock and a manual reopen end in the same state.

Before that call, UpdateCountdown clears isNeedChangeState. The Spine completion handler swaps in the open loop "3_chest_mo2" whenever that flag is set. If midnight fell while the opening animation was still playing, a late completion would otherwise put the open chest back over the freshly set closed loop. Clearing the flag first makes the free state win.

For the claim, case 5 now reads DateTime.Now into _myTime itself, just before it computes the next midnight. It keeps the existing rule, the midnight after the claim day and not twenty-four hours later, and the stored format stays "year;month;day" through the same SetString call. MainMenuScript.isDailyGift and getLastTimeGift parse that format, so it must not change. The text after the claim now comes from _myTimeForGift minus _myTime. The old expression parsed the string back with getLastTimeGift and subtracted DateTime.Now. Both give the same span, because the stored string round-trips to exactly that midnight and _myTime was read a moment earlier. I also reset _tempTime there so the first tick comes a full step after the claim. I rewrite the comment above the claim to say why the clock is read again.

For the text I add a small static FormatTimeLeft that writes (int)left.TotalHours followed by "h:", then left.Minutes and "m". For any span under a day, (int)TotalHours equals Hours, so the normal text does not change. At 18:30 with the next midnight stored it still reads "5h:30m", as the example comment in ActiveDailyGift says. For the clock-set-back case it now reads "53h:30m". For a tiny negative span, TotalHours truncates toward zero just as Hours does. Both the locked branch of ActiveDailyGift and the claim use the helper, so every place that writes the countdown agrees.

In ActiveDailyGift's locked branch I also reset _tempTime. Before, leftover frame time from an earlier visit could make the first refresh come at any point. With a one-second step this matters little, but resetting keeps the step regular from the moment the text is first drawn.

Several comments become false and need mending. The file header says LateUpdate refreshes about once a minute. The LateUpdate comment talks of a one-minute lag and of the target never being more than a day ahead. The claim comment ties the next midnight to the day ActiveDailyGift read the clock. I also extend the ActiveDailyGift summary to say that the countdown calls it again when the stored midnight passes.

Edge cases. The friend tab sets isNeedShowTime to false, so no unlock can fire while the friend panel is showing. While the screen object is inactive, LateUpdate does not run, and OnEnable rebuilds the tab from scratch either way. If the stored value is malformed, getLastTimeGift still throws as before. That can now also happen from a tick, but only if the string was corrupted between opening the tab and midnight, and the exception is the same one a reopen would raise. The exact-midnight instant stays locked for one more tick because both checks use a strict comparison. That is consistent with the existing rule.

A test should pin down FormatTimeLeft for a span under a day ("5h:30m" for five and a half hours) and over a day ("53h:30m"). It should also check that a claim made after midnight on a tab opened before it stores the following day rather than the current one. Finally, with a stored midnight in the past and isNeedShowTime true, one tick past the step should turn the text into "Free for now!" and hide _btnReceivedOff. These checks read the real clock, so they probably belong in a play-mode test that sets the stored string relative to DateTime.Now.

@@ -3,9 +3,10 @@
  * can be opened once per calendar day. On enable it shows the friend panel when the main menu
  * flagged a message, and the daily panel otherwise. It also asks for a Facebook login once per
  * run. Opening the chest grants gems and stores the next allowed day in PlayerPrefs as
- * "year;month;day", then starts a countdown that LateUpdate refreshes about once a minute. The
- * Spine completion handler swaps the opening animation for a looping one only after a chest open
- * has set isNeedChangeState.
+ * "year;month;day", then starts a countdown that LateUpdate refreshes about once a second. When
+ * the countdown runs out while the screen is still open, the chest becomes free again without the
+ * screen being reopened. The Spine completion handler swaps the opening animation for a looping
+ * one only after a chest open has set isNeedChangeState.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -46,22 +47,54 @@
 
     private bool isNeedShowTime;
     private float _tempTime;
+    /// <summary>
+    /// Seconds of frame time between two countdown refreshes while the chest is locked.
+    /// </summary>
+    private const float COUNTDOWN_STEP = 1f;
 
     void LateUpdate()
     {
         if (isNeedShowTime)
         {
             _tempTime += Time.deltaTime;
-            // Frame time builds up until it passes 60 seconds, so the countdown text can lag by up
-            // to a minute. Hours and minutes are enough because the target is never more than a
-            // day ahead.
-            if (_tempTime > 60)
+            // Frame time builds up until it reaches COUNTDOWN_STEP, so the countdown text lags the
+            // clock by about a second at most and the chest frees itself close to midnight.
+            if (_tempTime >= COUNTDOWN_STEP)
             {
                 _tempTime = 0;
-                _mydeltaTime = _myTimeForGift - DateTime.Now;
-                _txtTimeForGift.text = _mydeltaTime.Hours + "h:" + _mydeltaTime.Minutes + "m";
+                UpdateCountdown();
             }
         }
+    }
+
+    /// <summary>
+    /// Redraws the countdown from the clock. Once the stored midnight has passed, the daily tab is
+    /// rebuilt, so a player who keeps the screen open can claim the next gift without leaving and
+    /// coming back.
+    /// </summary>
+    private void UpdateCountdown()
+    {
+        if (DateTime.Now.CompareTo(_myTimeForGift) > 0)
+        {
+            // A completion still pending from the last opening must not put the open chest back
+            // over the closed one that ActiveDailyGift is about to show.
+            isNeedChangeState = false;
+            ActiveDailyGift();
+            return;
+        }
+        _mydeltaTime = _myTimeForGift - DateTime.Now;
+        _txtTimeForGift.text = FormatTimeLeft(_mydeltaTime);
+    }
+
+    /// <summary>
+    /// Writes the time left as "Xh:Ym". Whole days are folded into the hours, so a stored date
+    /// more than a day ahead, as after the device clock was set back, does not read as a few
+    /// hours. Under a day this gives the same text as Hours and Minutes.
+    /// </summary>
+    private static string FormatTimeLeft(TimeSpan left)
+    {
+        int hours = (int)left.TotalHours;
+        return hours + "h:" + left.Minutes + "m";
     }
 
     public Image imgChest;
@@ -149,16 +182,20 @@
                 _numberDiamond.gameObject.SetActive(true);
                 imgNew.SetActive(false);
                 _numberDiamond.text = "+" + temp;
-                // The next claim opens at midnight after the day ActiveDailyGift read the clock
-                // into _myTime, not 24 hours after this claim.
+                // The next claim opens at the midnight after this claim, not 24 hours after it.
+                // The clock is read again here because the screen may have stayed open past
+                // midnight since ActiveDailyGift filled _myTime; the older day would store a
+                // midnight that has already passed and free the chest a second time.
+                _myTime = DateTime.Now;
                 _myTimeForGift = _myTime.Date.AddDays(1);
                 // The time of day is dropped; getLastTimeGift and MainMenuScript.isDailyGift parse
                 // this same three-part format.
                 PlayerPrefs.SetString("DAILY_GIFT_TIME", _myTimeForGift.Year + ";" + _myTimeForGift.Month + ";" + _myTimeForGift.Day);
                 _btnReceivedOff.SetActive(true);
                 isNeedShowTime = true;
-                _mydeltaTime = getLastTimeGift() - DateTime.Now;
-                _txtTimeForGift.text = _mydeltaTime.Hours + "h:" + _mydeltaTime.Minutes + "m";
+                _tempTime = 0;
+                _mydeltaTime = _myTimeForGift - _myTime;
+                _txtTimeForGift.text = FormatTimeLeft(_mydeltaTime);
                 break;
         }
     }
@@ -178,7 +215,8 @@
 
     /// <summary>
     /// The gift is free when no date is stored or the clock is past the stored midnight. Otherwise
-    /// the button is covered and the remaining time is shown.
+    /// the button is covered and the remaining time is shown. UpdateCountdown calls this again
+    /// when the stored midnight passes, which rereads the clock and frees the chest.
     /// </summary>
     private void ActiveDailyGift()
     {
@@ -214,9 +252,11 @@
             _mychest.state.SetAnimation(0, "1_chestClose", false);
             _btnReceivedOff.SetActive(true);
             isNeedShowTime = true;
+            // The refresh step starts here, so the first tick comes a full step after this text.
+            _tempTime = 0;
             // For example, at 18:30 with the next midnight stored, this shows "5h:30m".
             _mydeltaTime = _myTimeForGift - _myTime;
-            _txtTimeForGift.text = _mydeltaTime.Hours + "h:" + _mydeltaTime.Minutes + "m";
+            _txtTimeForGift.text = FormatTimeLeft(_mydeltaTime);
         }
     }
 
